Closing a tutorial pop-up does not reliably put time back the way it was. Today the restore on close happens only if a game handler still exists at that moment. If the handler is gone by then, the game stays at 5% speed with a tiny physics step. When the restore does run, the time scale is forced to 1 rather than returned to what it was before the pop-up opened. Closing a pop-up should undo exactly the slow-down it applied, no more and no less.

When `ShowTutorial` opens a pop-up and `S_GameHandler.instance` is not null, it sets `Time.timeScale` to 0.05, stores the current `Time.fixedDeltaTime` in `cachedFixedDelta`, and sets the step to `0.02f * Time.timeScale`. `HideTutorial` runs a second, independent check of `S_GameHandler.instance != null`. Only if that passes does it set `Time.timeScale = 1` and put back `cachedFixedDelta`. So the decision to undo the slow-down depends on the world at hide time, not on whether a slow-down actually happened. The target scale is also a hard-coded 1, and the comment right there admits it.

Both halves are real weaknesses. The game handler calls `HideTutorial(-1)`, probably while it is being torn down or leaving a level. If its instance is already cleared at that point, the hide branch skips the restore, and the game stays at scale 0.05 with a 0.001 step outside any tutorial. The hard-coded 1 also throws away any non-default scale that was running when the pop-up opened.

There is a third, smaller case. A pop-up shown with no handler present does not slow time. If a handler comes up before the hide, the old hide still writes `cachedFixedDelta` back, even though the show never captured it.

The fix is for the show to record what it did, and for the hide to undo exactly that. I add a `timeSlowed` flag and a `cachedTimeScale` field next to `cachedFixedDelta`. In the show branch I capture both the current scale and the current step before overwriting them, then set the flag. In the hide branch the condition becomes `timeSlowed`. It restores the cached scale and step and clears the flag. The show still only slows time while a game handler exists, so the in-game-only behaviour stays. Only the pairing with the hide changes.

I considered keeping the handler check in the hide and just adding the cached scale. That fixes the forced 1 but not the stuck 0.05 when the handler disappears first, so it only does half the job. I also considered checking `tutorialActive` alone. That flag is set whether or not time was slowed, so it would write stale values back after menu-only pop-ups.

Some example values. Suppose the scale is 0.5 with a 0.02 step when tutorial 4 opens under a handler. Today the show gives 0.05 and 0.001, and the hide gives 1 and 0.02. With the change the hide gives 0.5 and 0.02. In the teardown case, the scale is 1 and the step 0.02 at show, then the handler instance is gone when `HideTutorial(-1)` runs. Today the game is left at 0.05 and 0.001. With the change it goes back to 1 and 0.02.

There are edge cases to weigh. The show branch only runs when `tutorialActive` is false. The hide clears `tutorialActive` and `timeSlowed` together, so a second show can never overwrite the cached values with the slowed ones. If the cached scale was 0, the restore puts back a frozen game. The `WaitForSeconds` in `DelayedEndIE` then only finishes once time runs again, so queued pop-ups wait for the resume instead of appearing during a pause. I say so in that comment and in the header. Anything that changes the scale while a pop-up is open is still overwritten on hide, as it is today, only now with the earlier value instead of 1. Index -1 still closes without marking anything seen. The queue and the seen flags are untouched.

A test should show, hide and check the time settings. With a handler present and a starting scale of 0.5, hiding should leave 0.5 and the original step. Clearing the handler instance between show and hide should still restore 1 and 0.02. A show with no handler followed by a hide with one should leave the scale and step alone. Two show and hide cycles in a row should end at the first cycle's starting values, with no drift toward 0.05.

@@ -2,7 +2,8 @@
  * Shows one tutorial pop-up at a time, using the children of tutorialTexts in tutorial-index
  * order. ShowTutorial opens a tutorial not yet seen and slows time while a game handler exists;
  * requests that come while one is open are queued. HideTutorial closes the current one, marks it
- * seen and restores time. A second later a coroutine replays the queue. Setup must run first,
+ * seen and, if the show slowed time, puts back the time scale and physics step in use before.
+ * A second later a coroutine replays the queue. Setup must run first,
  * since it sets instance and creates the queue.
  */
 using UnityEngine;
@@ -29,6 +30,16 @@
     /// </summary>
     float cachedFixedDelta = 0.02f;
 
+    /// <summary>
+    /// This is the time scale in use when the open pop-up slowed time; it is restored on hide.
+    /// </summary>
+    float cachedTimeScale = 1f;
+
+    /// <summary>
+    /// True while the open pop-up has slowed time and still owes a restore.
+    /// </summary>
+    bool timeSlowed;
+
     public bool Active()
     {
         return tutorialActive;
@@ -144,11 +155,15 @@
 
                 if (S_GameHandler.instance != null)
                 {
+                    // The scale and step in use now are kept so the hide can put them back.
+                    cachedTimeScale = Time.timeScale;
+                    cachedFixedDelta = Time.fixedDeltaTime;
+
                     // At a time scale of 0.05 the physics step becomes 0.001, so physics keeps the
                     // same number of steps per real second as a 0.02 step at normal speed.
                     Time.timeScale = 0.05f;
-                    cachedFixedDelta = Time.fixedDeltaTime;
                     Time.fixedDeltaTime = 0.02f * Time.timeScale;
+                    timeSlowed = true;
                 }
             }
             else
@@ -175,16 +190,17 @@
                 tutorialPanel.FadeOut();
                 tutorialActive = false;
 
-                if (S_GameHandler.instance != null)
-                {
-                    // The time scale goes back to 1, not to the value in use before the pop-up
-                    // opened.
-                    Time.timeScale = 1;
+                // Time is restored whenever this pop-up slowed it, even if the game handler is
+                // gone by now, and it goes back to the scale in use before the pop-up opened.
+                if (timeSlowed)
+                {
+                    Time.timeScale = cachedTimeScale;
                     Time.fixedDeltaTime = cachedFixedDelta;
+                    timeSlowed = false;
                 }
 
                 // WaitForSeconds counts scaled time, so the queue replays after one second at the
-                // restored scale.
+                // restored scale; at a restored scale of 0 it waits until time runs again.
                 StartCoroutine(DelayedEndIE());
             }
         }
